A request to TWS has only one time limit, counted over the whole answer. A long answer whose rows still arrive steadily is cut off at 60 seconds by default. Raising the limit means that a request TWS has stopped answering hangs for the full extended time.

Callers should be able to state, per request, how many seconds may pass without a new row before it fails with a timeout, while the overall limit stays as the upper bound. A value of zero or less should be rejected. Requests that do not ask for this must behave as they do now.

RequestAsync sends the call and then waits on pending.Completion.Task with a single WaitAsync over timeoutSeconds, which defaults to 60. That wait knows about the completion and the token, and nothing about progress. A request that receives a row every two seconds and a request that receives nothing at all look the same to it until the limit runs out.

This leaves the caller with one number for two different questions: how long a healthy answer may take, and how quickly a dead one should be noticed. A low number cuts off good long answers, and a high one lets a stalled request sit there. The stall is not only the caller's problem, because a request with isGlobal set waits on a global gate first, so other global requests probably queue behind it for the same time.

I take the smallest addition that separates the two: an optional idleTimeoutSeconds on RequestAsync, null by default and placed last in the parameter list. The client obtains its session through Acquire or GetOrCreate, and neither is touched. Calls to RequestAsync that rely on the present parameters keep their order and defaults, so they should compile as they are.

The tempting shortcut is to let timeoutSeconds itself restart on every row. I reject that, because it would silently change what the limit means for every existing request, and an answer that trickles forever would never end. Keeping timeoutSeconds as the overall cap and adding a second, shorter limit gives both guarantees. When both have run out at the same check, the overall limit is reported first.

The wait needs to know when the last row came in. The natural place to record that is where the row is stored, next to request.Rows.Add(args), since the matching of operation and id has probably been settled by then. So the pending request carries a timestamp, MarkActivity refreshes it, and IdleTime reports the elapsed time. The timestamp is written from the callback side and read by the waiting side, so I use Volatile for both, and the reader does not have to take the lock on Rows.

For the wait itself I could re-arm a timer or a cancellation source on each row. That puts timer work on the callback path and creates a second cancellation that has to be told apart from the caller's token. A loop is simpler: compute what is left of each limit, wait for the smaller remainder, and look again. A row that arrives meanwhile costs only one timestamp, and the loop finds the fresh value when its wait runs out.

Take timeoutSeconds 600 with rows every five seconds until second 100 and then silence. Under the present lines the caller gets a TimeoutException only at 600 seconds. With idleTimeoutSeconds set to 20, the last row resets the clock at 100, so the wait fails at about 120 seconds with a message that names the 20 seconds. The remaining 480 seconds are not spent on an answer that has stopped.

Now take an answer with a row every two seconds whose end marker comes at second 90. With the default of 60 it fails today at second 60, although rows are still coming in. With 600 and 20 the idle remainder never reaches zero, the completion is set at second 90, and the caller receives all the rows. With 60 and 20 it still fails at 60, which is right, because the overall limit is a cap and not a suggestion.

The idle clock should not charge the request for time spent before the call went out. SendAsync can wait its turn, so I mark activity once more at the start of the wait, after the send has returned. A row that slips in before that point is already collected, and the mark only moves the clock slightly later. It also means that the limit covers the first row: a request that never gets any answer fails after the idle limit too.

There are a few races to get right. The completion can be set just as the inner wait times out, so the loop condition looks at the completion before any limit, and a finished answer is returned and not thrown away. The completion can also be faulted with a TimeoutException of its own, so the filter on IsFaulted lets that one through. Cancellation is not caught at all and surfaces as it does now. I round the remainder up to a whole millisecond, since a fraction would probably be truncated to zero and make the loop spin through exceptions.

An idle limit of zero or less has no useful meaning, as it would fail every unfinished request at once. I reject it with an ArgumentOutOfRangeException before any gate is taken, so there is nothing to release on that path. Without an idle limit the helper makes exactly the WaitAsync call that stands there today, with the same TimeoutException. The failure still leaves through the same try block, so the finally that follows runs for an idle timeout as it does for an overall one.

A test should use an injected transport and small limits. It should pin down that rows spaced inside the idle limit keep a request alive beyond that limit, that silence after some rows fails it well before timeoutSeconds, and that steady rows with no end marker still fail at timeoutSeconds. It should also check that zero is rejected without anything being sent, and that a request without the option can stay silent for longer than such a limit and still return its rows. Rows belonging to another request id should not keep a stalled one alive; that rests on the matching ahead of the row being stored, so it deserves its own case.

@@ -4,7 +4,8 @@
  * Dispose tears the connection down only when the last reference goes. ConnectAsync waits until
  * both the account list and a first valid order id have arrived. SendAsync paces every outgoing
  * call. RequestAsync registers a pending entry before sending, and OnTransportCallback routes
- * incoming rows, end markers and errors to it. Order ids are tracked so that an order call never
+ * incoming rows, end markers and errors to it; a caller can also limit how long a request may go
+ * without a new row. Order ids are tracked so that an order call never
  * reuses an id at or below the highest one seen.
  */
 using System;
@@ -404,8 +405,18 @@
         }
     }
 
-    public async Task<IReadOnlyList<object[]>> RequestAsync(string requestName, Func<int, object[]> arguments, string row, string end, CancellationToken token, string? cancel = null, bool isGlobal = false, int? gateKey = null, int timeoutSeconds = 60, IReadOnlyCollection<int>? notificationCodes = null, bool retry = true)
-    {
+    /// <summary>
+    /// Sends one request and collects its rows until the end callback arrives.
+    /// timeoutSeconds limits the whole wait after the send. idleTimeoutSeconds, when set, also
+    /// fails the request once that many seconds pass without a new row, the first row included.
+    /// </summary>
+    public async Task<IReadOnlyList<object[]>> RequestAsync(string requestName, Func<int, object[]> arguments, string row, string end, CancellationToken token, string? cancel = null, bool isGlobal = false, int? gateKey = null, int timeoutSeconds = 60, IReadOnlyCollection<int>? notificationCodes = null, bool retry = true, int? idleTimeoutSeconds = null)
+    {
+        // Checked before any gate is taken, so there is nothing to release when it throws.
+        if (idleTimeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeoutSeconds), "The idle timeout must be at least one second.");
+        }
         if (isGlobal)
         {
             // The global gate is always taken before any per-key gate, so two requests cannot hold
@@ -448,8 +459,9 @@
         {
             await this.SendAsync(requestName, arguments(key), token).ConfigureAwait(false);
             // Ends with the collected rows, the exception set by an error callback, a
-            // TimeoutException after timeoutSeconds, or cancellation.
-            return await pending.Completion.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds), token).ConfigureAwait(false);
+            // TimeoutException after timeoutSeconds or after idleTimeoutSeconds without a row, or
+            // cancellation.
+            return await TwsSession.WaitForRowsAsync(pending, timeoutSeconds, idleTimeoutSeconds, token).ConfigureAwait(false);
         }
         finally
         {
@@ -587,6 +599,8 @@
                 lock (request.Rows)
                 {
                     request.Rows.Add(args);
+                    // Restarts the idle clock of a request that limits the gap between rows.
+                    request.MarkActivity();
                 }
                 // When the row and end operations are the same, the first row completes the
                 // request.
@@ -629,6 +643,44 @@
         }
     }
 
+    private static async Task<IReadOnlyList<object[]>> WaitForRowsAsync(PendingRequest pending, int timeoutSeconds, int? idleTimeoutSeconds, CancellationToken token)
+    {
+        Task<IReadOnlyList<object[]>> completion = pending.Completion.Task;
+        TimeSpan totalLimit = TimeSpan.FromSeconds(timeoutSeconds);
+        if (!idleTimeoutSeconds.HasValue)
+        {
+            return await completion.WaitAsync(totalLimit, token).ConfigureAwait(false);
+        }
+        TimeSpan idleLimit = TimeSpan.FromSeconds(idleTimeoutSeconds.Value);
+        long started = Stopwatch.GetTimestamp();
+        // The idle clock starts with the wait, so time spent queueing for the send does not count.
+        pending.MarkActivity();
+        while (!completion.IsCompleted)
+        {
+            TimeSpan totalLeft = totalLimit - Stopwatch.GetElapsedTime(started);
+            if (totalLeft <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"TWS request did not complete within {timeoutSeconds} seconds.");
+            }
+            TimeSpan idleLeft = idleLimit - pending.IdleTime;
+            if (idleLeft <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"TWS request received no row for {idleTimeoutSeconds.Value} seconds.");
+            }
+            // Rounded up to whole milliseconds, so a tiny remainder does not become a zero wait.
+            TimeSpan wait = TimeSpan.FromMilliseconds(Math.Ceiling(Math.Min(totalLeft.TotalMilliseconds, idleLeft.TotalMilliseconds)));
+            try
+            {
+                await completion.WaitAsync(wait, token).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!completion.IsFaulted)
+            {
+                // Rows may have arrived during the wait, so both limits are worked out again.
+            }
+        }
+        return await completion.ConfigureAwait(false);
+    }
+
     private static void CompleteRequest(PendingRequest request)
     {
         List<object[]> rows = request.Rows;
@@ -735,6 +787,25 @@
         public List<object[]> Rows { get; } = new List<object[]>();
 
         /// <summary>
+        /// Stopwatch timestamp of the last row, or of the start of the wait before any row; written
+        /// on the callback thread and read by the waiting request.
+        /// </summary>
+        private long lastActivityTimestamp = Stopwatch.GetTimestamp();
+
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                return Stopwatch.GetElapsedTime(Volatile.Read(ref this.lastActivityTimestamp));
+            }
+        }
+
+        public void MarkActivity()
+        {
+            Volatile.Write(ref this.lastActivityTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// Asynchronous continuations keep awaiting code off the transport's callback thread when
         /// the request completes.
         /// </summary>
